Upserting or deleting a list of table entities only works when the list fits a single batch: all rows must share one partition key, and there can be no more than 100 of them. Anything larger or mixed is refused outright, although importing or clearing a table naturally produces such lists. Both bulk operations should accept a list of any length with any mix of partition keys, and an empty list should do nothing. Lists that fit one batch today must still go out as one all-or-nothing batch. The documentation should say what happens when a larger list fails partway.

InsertBatch and DeleteBatch have the same shape. Each creates one TableBatchOperation, loops over every entity it is given, adds an operation per entity, and then makes a single ExecuteBatch call. Nothing looks at how many entities there are or which partition they belong to. The summary on InsertBatch already admits half of the consequence: the table service accepts a batch only when all its entities share one partition key. The other half goes unsaid: the service also caps a batch at 100 operations.

So the two methods expose a storage rule directly as a rule about their arguments, and only one of them even hints at it. The names and signatures take an IEnumerable of TableEntity and suggest that any sequence will do. Elsewhere in the program rows are fetched page by page and accumulated up to a requested count, so a list of several hundred rows across many partitions is an ordinary thing to hold. Handing such a list to either method fails.

Take 250 entities that all have partition key "A". At present InsertBatch puts 250 InsertOrMerge operations into one batch and the request is refused for its size, so no row is written. With the new behaviour the same list becomes three batches of 100, 100 and 50, sent in that order. A second example is the short list A/1, B/1, A/2. Today it goes into one batch with two partition keys and is refused; afterwards it becomes one batch with A/1 and A/2, then another with B/1.

I want the splitting in one private helper, ExecuteInBatches, because the rule is the same for both methods and only the operation differs. The helper takes the table, the entities and a delegate that adds the operation for one entity to the batch it receives. The bodies of the two existing loops become those delegates almost untouched, so the property conversion in InsertBatch and the "*" ETag in DeleteBatch keep working exactly as they do. Writing the split twice would leave two copies of the limit to drift apart.

For the partition rule I group by PartitionKey and don't merely start a new batch whenever the key changes. Cutting at each change would be valid too, but a list that alternates between two partitions would then degrade to one request per row. GroupBy keeps groups in order of first appearance and entities in their original order within each group, and it compares strings ordinally, which suits partition keys that are case-sensitive. What is lost is the relative order between partitions, and that order means nothing for upserts or deletes of separate rows.

Another option is to leave the methods alone and make every caller slice its list. That spreads a detail of the table service through code that should not have to know it, and each caller would have to get both rules right. Some callers may already slice, which still has to be checked, but it does no harm: a slice with one partition key and at most 100 entities yields exactly one batch, with the same operations in the same order as now.

The important cost is atomicity. One batch succeeds or fails as a whole, and no such promise can hold across several. If the second of three batches fails, the first has already been applied, the exception propagates, and the third is never sent. Only lists that are refused today can end up in that state, so nobody loses a guarantee they actually have. It is still a real difference from a clean refusal, so both summaries need to spell it out.

Recovery differs between the two methods. After a partial upsert the caller can simply send the whole list again, since InsertOrMerge with the same values lands on the same result. After a partial delete, a repeat with the same list runs into rows that no longer exist, and the service rejects a delete of a missing row even with ETag "*". I do not want to swallow that case here, because a missing row is an error today as well. The DeleteBatch summary should tell the caller to pass only the remaining rows.

One existing property is worth protecting. Today the loop converts every entity before ExecuteBatch runs, so if building an operation throws, the table has not been touched. If I sent each batch as soon as it filled up, a bad value in entity 180 would surface after the first 100 rows were written. The helper therefore builds the complete list of batches first and only then starts sending. That holds all operations in memory at once, but the present code does the same with its single batch.

An empty list needs a decision. At present it leads to ExecuteBatch with a batch that has no operations, which the storage library refuses with an exception. With grouping there are no groups, hence no batches and no request, and the call returns quietly. For a bulk method that accepts any length, zero is a sensible length, so I take that result as it falls out. A null list remains a caller's mistake and still throws, though as ArgumentNullException from GroupBy and no longer as a NullReferenceException from the loop.

There is also a limit on the total payload of a batch, and I leave it out. Respecting it would mean estimating the serialised size of each entity, which is much more machinery than counting. A batch of 100 very large rows can thus still be refused, just as it can now. Rows listed twice with identical keys also stay the caller's concern: within one batch the service still rejects them.

Tests should pin down the boundaries: 100 entities in one partition give one batch, 101 give two, and the last batch holds the single leftover. An interleaved list should give one batch per partition with order kept inside each, and an empty list should send nothing. Since the helper talks to a CloudTable directly, these probably have to run against development storage, counting requests and reading the rows back. One more case should have an entity beyond the first hundred whose conversion throws, and assert that the table is still empty.

@@ -156,9 +156,11 @@
         }
 
         /// <summary>
-        /// Upserts every entity in one batch with InsertOrMerge, so an existing row keeps
-        /// properties not sent here. The table service accepts a batch only when all its entities
-        /// share one partition key.
+        /// Upserts every entity with InsertOrMerge, so an existing row keeps properties not sent
+        /// here. The list may have any length and mix partition keys; it is split into as many
+        /// batches as the table service needs, and an empty list sends nothing. Each batch is
+        /// applied as a whole or not at all, but when one fails the batches sent before it stay
+        /// applied and the later ones are not sent. Sending the same list again is then safe.
         /// </summary>
         public void InsertBatch(string entitySetName, IEnumerable<TableEntity> entities)
         {
@@ -166,8 +168,7 @@
 
             var reference = m_client.GetTableReference(entitySetName);
 
-            var batch = new TableBatchOperation();
-            foreach (TableEntity entity in entities)
+            ExecuteInBatches(reference, entities, (batch, entity) =>
             {
                 var dte = new DynamicTableEntity
                 {
@@ -187,10 +188,7 @@
                     }
                 }
                 batch.InsertOrMerge(dte);
-            }
-
-            // Submit the operation to the table service.
-            reference.ExecuteBatch(batch, null, GetOperationContext());
+            });
         }
 
         /// <summary>
@@ -286,16 +284,17 @@
         }
 
         /// <summary>
-        /// Deletes every listed entity in one batch, matching on keys only, so the rows are removed
-        /// whatever their current contents.
+        /// Deletes every listed entity, matching on keys only, so the rows are removed whatever
+        /// their current contents. The list is split into batches in the same way as in
+        /// InsertBatch, so when one batch fails the rows of the batches before it are already gone.
+        /// Deleting a missing row is an error, so a retry should pass only the rows that remain.
         /// </summary>
         public void DeleteBatch(string entitySetName, IEnumerable<TableEntity> entities)
         {
             Initialize();
 
             var reference = m_client.GetTableReference(entitySetName);
-            var batch = new TableBatchOperation();
-            foreach (var entity in entities)
+            ExecuteInBatches(reference, entities, (batch, entity) =>
             {
                 batch.Delete(new DynamicTableEntity()
                 {
@@ -303,10 +302,7 @@
                     PartitionKey = entity.PartitionKey,
                     RowKey = entity.RowKey
                 });
-            }
-
-            // Submit the operation to the table service.
-            reference.ExecuteBatch(batch, null, GetOperationContext());
+            });
         }
 
         /// <summary>
@@ -353,5 +349,39 @@
 
             return querySegment.Results;
         }
+
+        /// <summary>
+        /// Splits the entities into batches that the table service accepts and executes them one
+        /// after another, stopping at the first failure. addOperation adds the operation for one
+        /// entity to the batch it is given.
+        /// </summary>
+        private static void ExecuteInBatches(CloudTable table, IEnumerable<TableEntity> entities, Action<TableBatchOperation, TableEntity> addOperation)
+        {
+            // The table service takes at most 100 operations per batch, all for one partition key.
+            const int maxBatchSize = 100;
+
+            // All batches are built before the first one is sent, so an entity that cannot be
+            // converted stops the call while the table is still untouched.
+            var batches = new List<TableBatchOperation>();
+            foreach (var partition in entities.GroupBy(x => x.PartitionKey))
+            {
+                TableBatchOperation current = null;
+                foreach (var entity in partition)
+                {
+                    if (current == null || current.Count == maxBatchSize)
+                    {
+                        current = new TableBatchOperation();
+                        batches.Add(current);
+                    }
+                    addOperation(current, entity);
+                }
+            }
+
+            // Submit the batches to the table service.
+            foreach (var batch in batches)
+            {
+                table.ExecuteBatch(batch, null, GetOperationContext());
+            }
+        }
     }
 }
